The image helpers promise null when a picture cannot be handled, but several failures escape that promise. A script error while measuring, thumbnailing, preparing or cropping reaches the caller as an exception, a missing size answer causes a null reference, and the full preview can come back with an empty picture or a zero size. A small preview with a side limit below 3 may never finish. All four operations should answer null whenever no usable picture results, so one bad image cannot break a page. A module that fails to load must still raise its error.

The comment at the top of the file says that malformed or failed results become null instead of exceptions. The code keeps only half of that. It handles a size string of the wrong shape, but it has no answer for a script call that throws. Every image method awaits InvokeAsync directly, so a rejected promise surfaces as a JSException in whatever component asked for a preview. A damaged file chosen by a user is an ordinary input for this class, so the failed case matters as much as the malformed one.

The size check has its own hole. Both preview methods call Split directly on the awaited string. If the script answers with null or undefined, the interop layer hands back a null string and Split throws a NullReferenceException before the length check runs. The two checks also disagree: SmallPreviewAsync refuses a width or height of zero or less, while PreviewAsync only asks that both halves parse.

Take the answer "0x0" for an image that could not be measured. In PreviewAsync the string splits into two parts, both parse, and the method goes on to request a thumbnail and returns a result with width 0 and height 0. SmallPreviewAsync returns null for the same answer. With one shared parser that demands two positive numbers, both give null. An answer of "1000x500" still parses to 1000 and 500 in both, so good images are unaffected.

PreviewAsync also trusts the thumbnail blindly. Whatever comes back goes straight into the tuple, so an empty array yields a preview that looks successful but has nothing to show, and a null array ends up in a field declared as non-null. SmallPreviewAsync already treats both as a miss. I want the larger preview to do the same, which means a known size with no picture is now null. That is a visible change, but a preview without a picture is no preview.

The shrinking loop can fail to end at all. Its condition is side >= maxSide / 3 in integer arithmetic, and for a maxSide of 2 that bound is 0. The sides run 2, 1, 0, and then 0 * 2 / 3 is 0 again, so the condition stays true forever unless some thumbnail is accepted. Requiring side > 0 as well makes it try 2 and 1 and then return null. For 320 the bound is 106 and the sides remain 320, 213 and 142, so normal limits see no difference.

A maxSide of exactly 0 deserves a word. Today it enters the loop with side 0 and, if the script happened to produce something small enough, would report a 1x1 preview. With the extra condition the loop is never entered and the answer is null. I think that is right, since no picture fits in a side of zero. Negative limits already skip the loop, because -5 is below -1 and -1 is below 0.

CropPictureAsync has an ordering problem rather than a missing check. It passes the script's result to the RoomPicture or ProfilePicture check first and only afterwards asks whether the result is non-empty. Whether those checks accept a null array still has to be checked, but they should not need to. Returning early when there are no bytes settles it, and the final line then depends only on acceptable. The choice between the two checks by a side of 96 stays as it is.

For the shape of the solution, I could wrap each method body in a try block. That would repeat the same catch four times and would also swallow failures of the module import, which say nothing about the image. I prefer two small private helpers: one that asks for the dimensions and parses them, and one that runs a byte-returning function and gives null for an exception or an empty result. Both await ModuleAsync before their try, so a failed import still throws as it does today. Hiding a broken deployment behind "this is not an image" would make it very hard to diagnose.

I catch JSException and nothing wider. JSDisconnectedException does not derive from it, so a lost connection still reaches the caller, and so does a cancelled call. Neither is a verdict on the picture. The helpers also stay specific to string and byte arrays instead of becoming one generic method, because the interop type parameter carries trimming annotations that a generic wrapper would have to repeat to avoid analyzer warnings.

Inside the shrinking loop, a script error at one side now counts as a miss, and the next smaller side is tried. For an image that can never be drawn this costs a few more failed calls, at most three with a limit of 320, before null comes back. In exchange, an image that fails only at the larger size still has a chance. PictureSourceAsync needs just the safer call: its test for fewer than 24 bytes already handles null, so an exception or an empty array ends there.

The signatures do not move, which matters because the class is registered as the scoped implementation of IMediaTools and is consumed through that interface. Consumers probably handle null already, as all four return types are nullable. One that catches JSException around these calls would no longer see it for a bad picture, and that is worth a quick check. The Blob URL and download calls keep throwing, since they have no null to give, and the header comment should state that division plainly.

Tests can use a fake IJSRuntime whose module reference returns scripted answers. They should pin down null from all four methods when the function throws JSException, null for size answers of null, "0x0" and "12", and null from PreviewAsync for an empty thumbnail. A limit of 2 with only empty thumbnails should request exactly sides 2 and 1, and a limit of 320 should request 320, 213 and 142. Finally, a JSException from the import itself must still propagate, so that nobody later moves that await inside the try.

@@ -1,9 +1,10 @@
 /*
  * Runs image measuring, thumbnailing, crop preparation and cropping, Blob URLs and downloads
  * through a JavaScript module. The module is imported on first use, cached in _module and released
- * by DisposeAsync. Sizes come back as a "WxH" string that is parsed here, and malformed or failed
- * results become null instead of exceptions. PictureSourceAsync yields the PictureSource that
- * CropPictureAsync crops.
+ * by DisposeAsync. Sizes come back as a "WxH" string that is parsed here. An image call whose
+ * script throws, or whose result is missing or malformed, becomes null instead of an exception. A
+ * failed import and a lost connection still throw, and so do the Blob URL and download calls.
+ * PictureSourceAsync yields the PictureSource that CropPictureAsync crops.
  */
 using Microsoft.JSInterop;
 
@@ -23,35 +24,40 @@
         // Non-image types return null before any interop call is made.
         if (!mimeType.StartsWith("image/", StringComparison.OrdinalIgnoreCase)) { return null; }
 
-        var module = await ModuleAsync();
-        var dims = (await module.InvokeAsync<string>("dimensions", image, mimeType)).Split('x');
-        if (dims.Length != 2 || !int.TryParse(dims[0], out var width) || !int.TryParse(dims[1], out var height))
+        if (await DimensionsAsync(image, mimeType) is not { } original)
         {
             return null;
         }
 
-        var thumb = await module.InvokeAsync<byte[]>("thumbnail", image, mimeType, PreviewSide, 23552);
+        // A known size without a picture is no preview either.
+        if (await BytesAsync("thumbnail", image, mimeType, PreviewSide, 23552) is not { } thumb)
+        {
+            return null;
+        }
+
         // The width and height returned are the original image's, not the thumbnail's.
-        return (thumb, width, height);
+        return (thumb, original.Width, original.Height);
     }
 
     public async Task<(byte[] Bytes, int Width, int Height)?> SmallPreviewAsync(
         byte[] image, string? mimeType, int maxSide, int maxBytes)
     {
         ArgumentNullException.ThrowIfNull(image);
-        var module = await ModuleAsync();
-        var dims = (await module.InvokeAsync<string>("dimensions", image, mimeType ?? "")).Split('x');
-        if (dims.Length != 2 || !int.TryParse(dims[0], out var width) || !int.TryParse(dims[1], out var height) || width <= 0 || height <= 0)
+        if (await DimensionsAsync(image, mimeType ?? "") is not { } original)
         {
             return null;
         }
 
+        var (width, height) = original;
+
         // With maxSide 320 the sides tried are 320, 213 and 142; the next, 94, is below 106, so
-        // the loop ends and null is returned.
-        for (var side = maxSide; side >= maxSide / 3; side = side * 2 / 3) // shrink if the thumbnail still comes out too big
+        // the loop ends and null is returned. Below 3, maxSide / 3 is 0 and a side of 0 would
+        // repeat forever, so the side must also stay positive.
+        for (var side = maxSide; side > 0 && side >= maxSide / 3; side = side * 2 / 3) // shrink if the thumbnail still comes out too big
         {
-            var thumb = await module.InvokeAsync<byte[]>("thumbnail", image, mimeType ?? "", side, maxBytes);
-            if (thumb is not null && thumb.Length is > 0 && thumb.Length <= maxBytes)
+            // A side the script fails on counts as a miss; the next smaller one is still tried.
+            var thumb = await BytesAsync("thumbnail", image, mimeType ?? "", side, maxBytes);
+            if (thumb is not null && thumb.Length <= maxBytes)
             {
                 // Scale is capped at 1 so small images report their own size: a 1000x500 image at
                 // side 320 gives 0.32, reported as 320x160.
@@ -66,7 +72,7 @@
     public async Task<PictureSource?> PictureSourceAsync(byte[] image, string? mimeType, int maxSide)
     {
         ArgumentNullException.ThrowIfNull(image);
-        var blob = await (await ModuleAsync()).InvokeAsync<byte[]>("pictureSource", image, mimeType ?? "", maxSide);
+        var blob = await BytesAsync("pictureSource", image, mimeType ?? "", maxSide);
         // At least 24 bytes are needed, since width and height are read as big-endian integers at
         // offsets 16 and 20, where PNG keeps them in its IHDR chunk.
         if (blob is null || blob.Length < 24)
@@ -82,13 +88,18 @@
     public async Task<byte[]?> CropPictureAsync(PictureSource source, int x, int y, int size, int side = 128)
     {
         ArgumentNullException.ThrowIfNull(source);
-        var png = await (await ModuleAsync()).InvokeAsync<byte[]>("cropPicture", source.Png, x, y, size, side);
+        var png = await BytesAsync("cropPicture", source.Png, x, y, size, side);
+        if (png is null)
+        {
+            return null;
+        }
+
         // A side of 96 picks the room picture check; any other side uses the profile picture
         // check.
         var acceptable = side == 96
             ? Jaw.Core.Profiles.RoomPicture.IsAcceptable(png)
             : Jaw.Core.Profiles.ProfilePicture.IsAcceptable(png);
-        return png is { Length: > 0 } && acceptable ? png : null;
+        return acceptable ? png : null;
     }
 
     public async ValueTask<string> ObjectUrlAsync(byte[] data, string mimeType) =>
@@ -114,4 +125,40 @@
     /// </summary>
     private async ValueTask<IJSObjectReference> ModuleAsync() =>
         _module ??= await js.InvokeAsync<IJSObjectReference>("import", "./_content/Jaw.Client.UI/jaw-media.js");
+
+    /// <summary>
+    /// Measures an image. Null when the script throws or answers with anything but two positive
+    /// numbers in the form "WxH".
+    /// </summary>
+    private async ValueTask<(int Width, int Height)?> DimensionsAsync(byte[] image, string mimeType)
+    {
+        var module = await ModuleAsync();
+        string? answer;
+        try { answer = await module.InvokeAsync<string>("dimensions", image, mimeType); }
+        catch (JSException) { return null; }
+
+        var dims = answer?.Split('x');
+        if (dims is not { Length: 2 } || !int.TryParse(dims[0], out var width) || !int.TryParse(dims[1], out var height) || width <= 0 || height <= 0)
+        {
+            return null;
+        }
+
+        return (width, height);
+    }
+
+    /// <summary>
+    /// Runs a module function that produces picture bytes. Null when the script throws or the
+    /// result is missing or empty.
+    /// </summary>
+    private async ValueTask<byte[]?> BytesAsync(string function, params object?[] args)
+    {
+        // Kept outside the try: a module that cannot be imported says nothing about the image.
+        var module = await ModuleAsync();
+        try
+        {
+            var bytes = await module.InvokeAsync<byte[]>(function, args);
+            return bytes is { Length: > 0 } ? bytes : null;
+        }
+        catch (JSException) { return null; }
+    }
 }
